The own-data view model offers the user's machines, polymers and additives as three complete lists, with no way to narrow any of them. Once someone has collected many entries, finding the one to edit or delete means scrolling through everything. Each list should accept its own search text that a view can bind to. It should show only entries whose designation contains every typed word, in any order and ignoring case. Blank text shows everything again. The search must outlast a list being reloaded, and the collections themselves must stay complete, so existing bindings and callers see no difference until a text is entered.

Today the class exposes its data through plain read-only properties such as PolymerItems and ZusatzstoffItems, each returning a private ObservableCollection. There is nothing beside them that expresses what the user is looking for. A view bound to one of these properties therefore gets every entry the collection holds, and the only tool for finding one is scrolling.

That matters because these lists are what the user works from. The file's summary comment describes add, delete and edit commands, and the last two act on an existing entry the user has to find first. Designations are the natural thing to search, since the same summary treats them as the key by which a changed entry is matched. They are also what a person remembers about an entry.

The most direct idea would be to keep a full list and copy the matching entries into the bound collection. I decide against it. The code that updates a single entry looks it up in that same collection, so an entry hidden by the search would probably miss its update. The view also fills the three lists through the public update methods right after constructing the view model, and those methods should keep meaning "this is the whole list". Holding two lists per kind would just create a second thing to keep in step.

WPF already has the right layer for this. When a control binds to an ObservableCollection, it displays the collection's default view, and that view takes a filter predicate. CollectionViewSource.GetDefaultView hands back that same view, so setting its Filter narrows what is displayed while the collection keeps every entry. MaschineItems, PolymerItems and ZusatzstoffItems keep their names, types and contents, and a view bound to them needs no new source.

The comment above the three collection fields gives the property this relies on: they are created once, never reassigned, and only cleared and refilled. Because the instance stays, its default view stays, and so does a predicate set on it. When a delete publishes the remaining list and the collection is rebuilt, each new item view model is tested by the existing predicate as it is added. Nothing in the update methods has to know about searching, though I extend that comment so nobody later swaps the instance without noticing what else depends on it.

I want one text per list instead of one shared text. Machines, polymers and additives are named in unrelated ways, so a word that finds a polymer would usually empty the machine list, which looks like lost data. Three string properties, MaschineFilterText, PolymerFilterText and ZusatzstoffFilterText, keep the lists independent. Each setter returns early when the value has not changed, so a binding that writes the same text again does not cause another refresh.

For the matching, a simple substring test on the whole text is the obvious first choice, but it is too strict for material names. Suppose the polymers are "PA66 GF30", "PA6" and "PP". Someone who types "pa gf" clearly means the first, yet that exact sequence of characters appears in none of them. Splitting the text at white space and requiring every word to occur somewhere in the designation handles this, and a single word still behaves as an ordinary substring search.

Working that example through: at present the bound list shows all three entries, since there is no text to give. With the new property set to "pa gf", the words are "pa" and "gf"; "PA66 GF30" contains both, "PA6" lacks the second, and "PP" lacks both, so one entry remains. Typing only "pa" leaves "PA66 GF30" and "PA6". In both cases PolymerItems itself still counts three.

Blank input needs care. A null text, an empty one and one made only of spaces all split into no words, and for those I set the view's Filter back to null instead of installing a predicate that accepts everything. That puts the default view back in the state it has when no search was ever made. It also means that a program that never touches the new properties never touches the default views either, so current behaviour holds without any extra condition.

The comparison uses the current culture and ignores case, because this is text typed by a person and compared with names typed by a person. An entry without a designation is treated as having an empty one. It simply fails to match any word and comes back when the text is cleared, so a predicate running inside a refresh does not throw on it.

One consequence is worth accepting knowingly. If a search is active and the user adds an entry whose designation does not match, the entry is in the collection but not displayed until the text changes. Clearing the text automatically would be one answer, but it would discard the user's search for entries that do match as well, and the add commands only pass the work on to CycleTimeGuiManager, so they are a poor place to decide it. The search box still showing its text should make the reason plain.

The setters raise no change notification. The text flows from an input control into the view model, and nothing in the class changes it on its own, so there is nothing to report back. If a later feature resets the text from code, it will need to notify at that point. The control for typing still has to be placed in the view and bound to these properties, which belongs to the XAML and not to this class. A text box there should probably update its source on every keystroke so the list narrows while typing.

Since the three setters differ only in collection and designation, the work goes into one private generic helper that takes the items, the text and a function reading the designation. Separate copies would risk the lists drifting apart in how they match. The words are computed once per text, outside the predicate, so a refresh over a long list does not split the same string again for each entry. The only new import is the namespace of CollectionViewSource, which belongs to the WPF the class already uses for its message boxes.

Tests can fill the lists through the public update methods and enumerate the default view. They should pin down that "pa gf" leaves only "PA66 GF30", that word order and case make no difference, and that a text of spaces brings everything back. They should also check that the collection's count is the same with and without a search, that a text on one list leaves the other two alone, and above all that refilling a list while a text is set still shows only matching entries. That last case is what the whole approach rests on.

@@ -6,12 +6,15 @@
  * commands ask for confirmation, delete through InteractorCycleTime and publish the remaining
  * list, which comes back through this instance's own subscription and rebuilds the collection.
  * Edit commands rebuild the collection straight from the list the manager returns.
+ * Each list also has a filter text of its own. It narrows what the collection's default view
+ * shows by designation; the collection itself always holds every entry.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Telvibex.MVVM;
@@ -35,7 +38,8 @@
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
         /// The three collections are created once and never reassigned; they are only cleared and
-        /// refilled, so views bound to them keep the same instance.
+        /// refilled, so views bound to them keep the same instance. The filter texts rely on this
+        /// too: a filter is set on the default view of the instance and so outlasts a refill.
         /// </summary>
         private ObservableCollection<OwnSgMaschineViewModel> _maschineItems = new ObservableCollection<OwnSgMaschineViewModel>();
         private ObservableCollection<OwnPolymerViewModel> _polymerItems = new ObservableCollection<OwnPolymerViewModel>();
@@ -54,6 +58,12 @@
         private ICommand _cmdEditMaschine;
         private ICommand _cmdEditPolymer;
         private ICommand _cmdEditZusatzstoff;
+        /// <summary>
+        /// The filter texts as entered, one per list; null until a view sets them.
+        /// </summary>
+        private string _maschineFilterText;
+        private string _polymerFilterText;
+        private string _zusatzstoffFilterText;
 
         public OwnDataViewModel()
         {
@@ -93,6 +103,61 @@
 
         public ObservableCollection<OwnZusatzstoffViewModel> ZusatzstoffItems => _zusatzstoffItems;
 
+        /// <summary>
+        /// Narrows the displayed machines to those whose designation contains every word of the
+        /// text. A blank text shows all machines. MaschineItems itself is not changed.
+        /// </summary>
+        public string MaschineFilterText
+        {
+            get => _maschineFilterText;
+            set
+            {
+                if (_maschineFilterText == value)
+                {
+                    return;
+                }
+
+                _maschineFilterText = value;
+                ApplyFilter(_maschineItems, value, m => m.Maschine.Designation);
+            }
+        }
+
+        /// <summary>
+        /// Same as MaschineFilterText, for the displayed polymers.
+        /// </summary>
+        public string PolymerFilterText
+        {
+            get => _polymerFilterText;
+            set
+            {
+                if (_polymerFilterText == value)
+                {
+                    return;
+                }
+
+                _polymerFilterText = value;
+                ApplyFilter(_polymerItems, value, p => p.Polymer.Designation);
+            }
+        }
+
+        /// <summary>
+        /// Same as MaschineFilterText, for the displayed additives.
+        /// </summary>
+        public string ZusatzstoffFilterText
+        {
+            get => _zusatzstoffFilterText;
+            set
+            {
+                if (_zusatzstoffFilterText == value)
+                {
+                    return;
+                }
+
+                _zusatzstoffFilterText = value;
+                ApplyFilter(_zusatzstoffItems, value, z => z.Zusatzstoff.Designation);
+            }
+        }
+
         public void UpdateMaschine(SgMaschine maschine)
         {
             // Entries are matched by Designation. No match leaves everything unchanged.
@@ -160,6 +225,31 @@
                 _zusatzstoffItems.Add(zi);
             });
         }
+
+        /// <summary>
+        /// Sets the filter on the default view of the collection, which is the view that bound
+        /// controls display. Entries added later are tested by the same filter.
+        /// </summary>
+        private static void ApplyFilter<TItem>(ObservableCollection<TItem> items, string filterText, Func<TItem, string> getDesignation)
+        {
+            var view = CollectionViewSource.GetDefaultView(items);
+            // A null separator array splits at any white space, so a text of spaces has no words.
+            var words = (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                view.Filter = null;
+                return;
+            }
+
+            // Every word has to occur, in any order. Example: "pa gf" finds "PA66 GF30" but not
+            // "PA6".
+            view.Filter = item =>
+            {
+                var designation = getDesignation((TItem)item) ?? string.Empty;
+                return words.All(w => designation.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            };
+        }
+
         private void CmdAddPolymer_Execute(object obj)
         {
             // Passes the event aggregator on to the manager; this method does not change
